When a gap opens in the crowd, the three rows are supposed to stop at roughly the same place first. Today they often don't. The levelling step compares where each row's last item begins and ignores how wide that item is. As soon as row 0 is topped up with a partly hidden group, the rows behind it receive people they don't need and run past it by up to three persons.

Level the rows by where they really end, to within one person's width, so gaps open cleanly. No group already standing should lose people to this step.

StraightCrowd is the step that the header comment describes as evening out the row ends before SpawnGap puts an empty item in each row. ScrollController calls SpawnGap with a size of 25, so this runs in ordinary play. Its whole value lies in the three rows stopping close together; if they don't, the front of the gap is ragged and one row's people stand where another row is already empty.

The measure it uses is posX, filled from the transform position x of each row's last item. That is where the item sits, not where it stops. SpawnCrowd, in the same class, already treats the end of an item as its position x plus its width when it works out endOfLastItem from the stage. So the class holds two ideas of where a row ends, and the levelling step uses the one that leaves the width out.

While every last item is a full group of 2.4, leaving out the width does no harm, because the same amount is missing on each side of the subtraction. The trouble begins inside StraightCrowd itself. Row 0 is handled first and may receive a group with people hidden, whose width is 2.4 less 0.6 for each hidden person. The code then re-reads posX[0], which is now the start of a narrow item, and measures rows 1 and 2, whose last items are still full groups, against it.

Take last items at 10, 11.2 and 10.6, all 2.4 wide, so the real ends are 12.4, 13.6 and 13.0. At present row 0 takes the smaller of -2 and -1 and gets two persons. Assuming a new item is placed directly after the last one, they start at 12.4 with width 1.2, and row 0 ends at 13.6, exactly level with row 1. That should be the end of the matter for row 1.

Instead, row 1 computes 12.4 minus 11.2 over 0.6 and gets two more persons, finishing at 14.8. Row 2 computes 12.4 minus 10.6 over 0.6 and gets three, also finishing at 14.8. The rows end at 13.6, 14.8 and 14.8, two persons apart, although a perfect line was available. The worst case is a single person added to row 0, where the width is off by 1.8, or three persons.

I want to measure ends instead. A small helper, GetRowEnd, returns the last item's x plus its width, and StraightCrowd reads it for all three rows before adding anything. The farthest of those ends becomes the target, and each row is filled towards it. For the example the target is 13.6, and the rows need two, none and one person. All three then end at 13.6.

Fixing the target up front also removes the special treatment of row 0. It exists today because rows 1 and 2 are compared with row 0's new end, so row 0 has to be settled first and re-read. With one target taken from all rows, order no longer matters, no row depends on another's result, and the re-read at the bottom of the loop has no purpose. I considered keeping the structure and only adding the width to each posX entry, but that would keep the two separate formulas and the chained comparison for no benefit.

The branch for a negative count goes as well. It hides people on the row's last group when that row sticks out past row 0. With the target being the maximum, no row can lie beyond it, so the count is never below zero. I am glad to lose it for another reason: it hides figures on a group that is already in place without touching that group's width, so the empty item would still follow the full width. RemovePersonsFromGroup itself stays in use for the fill-in groups.

Rounding needs a decision. The present code uses CeilToInt, which is touchy here: positions are floats on moving objects, and a quotient that ought to be exactly 2 can come out a hair above it and turn into 3. Two rows that are level apart from noise would give a tiny positive quotient and one needless person. RoundToInt absorbs that noise. It also leaves each filled row at most half a person, 0.3, short of or past the target, so any two rows are at most one person's width apart.

Exact alignment is not possible by adding whole people, because the starting offsets of 0, 2.75 and 2 are not multiples of 0.6 apart. With last items at 10, 12.75 and 12, all full groups, the present code gives row 0 four persons, row 1 none and row 2 one, ending at 14.8, 15.15 and 15.0. The new code sees ends of 12.4, 15.15 and 14.4 and gives five, none and one, ending at 15.4, 15.15 and 15.0. That spread is 0.4 against 0.35 today, so this case gets no tighter. What improves is that the spread now has a firm limit, while the present code has none below 1.8.

SpawnCrowd should use the same helper for its starting point, so there is one definition of a row's end. The fallback to 0 when the last item has no transform moves into the helper, which keeps SpawnCrowd's result as it is. For StraightCrowd the same fallback is new: reading the position of a missing transform fails there today. After SpawnCrowd has run I expect every row to have an item, so this should rarely matter, but 0 is a harmless reading for one row because the others decide the maximum.

The width of one person is currently an array built from adjustedTileWidth over 4, with an entry for each row. I turn it into a helper next to adjustedTileWidth and read it once per row in the loop, where the fill-in code also needs it for the removed distance. The value stays 0.6 at the present scale. StraightCrowd remains public with its id parameter and still returns at once while crowdSpawned is false. The header comment should say that shorter rows are filled up to the longest, since that is now the rule.

One assumption needs checking in ScrollController: AddScrollItemToEnd probably places the new item at the last item's x plus its width. The class's own arithmetic points that way, since it passes a reduced width for groups with hidden people and starts the crowd after the stage by the same sum. If items were anchored at their centres instead, the helper would be the place to correct it, but SpawnCrowd would be wrong already.

A test would pin this down by setting up three rows with known positions and widths and calling StraightCrowd. The 10, 11.2, 10.6 case should add two, none and one person and leave every end at about 13.6. A case with already level rows, including one with a small float error, should add nobody. The offsets case should end with all rows within 0.6 of each other. Finally, a row that starts out farthest should come through with its last group untouched and all its people still active.

@@ -3,7 +3,8 @@
  * prefab once, sets each row's height, depth and tint, places the stage as the first row-0 item,
  * then a run of looping crowd groups in every row after the stage. Looping groups move to the end
  * of their row when they leave the screen, while non-looping items such as gaps and fill-in groups
- * are removed. SpawnGap first evens out the row ends with StraightCrowd, then adds an empty item
+ * are removed. SpawnGap first fills the shorter rows up to the end of the longest one with
+ * StraightCrowd, which brings the ends within one person of each other, then adds an empty item
  * to each row. Update spawns extra figures and foreground scaffolds at random distances measured
  * in meters.
  */
@@ -266,44 +267,26 @@
         if (!crowdSpawned)
             return;
 
-        // Width of one person: a group holds four people, so 2.4 / 4 = 0.6.
-        float[] adjustTileWidth = new float[3] { adjustedTileWidth(0) / 4f, adjustedTileWidth(1) / 4f, adjustedTileWidth(2) / 4f };
-
-        //re-init variables since we dont know how much the crowd has already moved
-        float[] posX = new float[3] {
-            scrollController.GetLastItemPosition(ScrollItemType.Crowd, 0).transform.position.x,
-            scrollController.GetLastItemPosition(ScrollItemType.Crowd, 1).transform.position.x,
-            scrollController.GetLastItemPosition(ScrollItemType.Crowd, 2).transform.position.x
-        };
-
-        int folksNeeded = 0;
-        float distanceP = 0f;//persons difference
+        // The ends are read on every call since we dont know how much the crowd has already moved.
+        // Widths count too, because the last items of the rows can differ in width.
+        float[] rowEnds = new float[rowInfo.Length];
+        for (int i = 0; i < rowEnds.Length; i++)
+        {
+            rowEnds[i] = GetRowEnd(i);
+        }
+
+        // The row reaching farthest sets the line and the others are filled up to it, so no row
+        // ever has to lose people.
+        float targetEnd = Mathf.Max(rowEnds);
 
         //We go thru all rows on this crowd
-        for (int i = 0; i < posX.Length; i++)
-        {
-            // Row 0 gets people only if it ends behind both other rows. Example: x0 10, x1 11.2,
-            // x2 10.6 give ceil(-2) and ceil(-1); the minimum, -2, adds two persons. A result of 0
-            // or more skips row 0.
-            if (i == 0)//1st row
-            {
-                //Getting the required amount of people in groups
-                folksNeeded = Mathf.Min(Mathf.CeilToInt((posX[0] - posX[1]) / adjustTileWidth[1]), Mathf.CeilToInt((posX[0] - posX[2]) / adjustTileWidth[2]));
-
-                if (folksNeeded >= 0)
-                    continue;
-
-                folksNeeded = Mathf.Abs(folksNeeded);
-            }
-            else
-            {
-                //Need to calc persons separately since they can be different between rows
-                distanceP = (posX[0] - (posX[i] + (0 * i))) / adjustTileWidth[i];
-                // Rows 1 and 2 are measured against posX[0], which already holds row 0's new end.
-                // A positive count adds people; a negative one hides that many on the row's last
-                // group.
-                folksNeeded = Mathf.CeilToInt(distanceP);
-            }
+        for (int i = 0; i < rowEnds.Length; i++)
+        {
+            float personWidth = GetPersonWidth(i);
+
+            // Rounding leaves a row at most half a person off the line and ignores small float
+            // errors. Example: ends 12.4, 13.6 and 13.0 need 2, 0 and 1 persons.
+            int folksNeeded = Mathf.RoundToInt((targetEnd - rowEnds[i]) / personWidth);
 
             if (folksNeeded > 0)
             {
@@ -333,8 +316,8 @@
 
                     RemovePersonsFromGroup(crowdObj, removePersons);
 
-                    float tileWidth = keys.Peek().isRow ? adjustedTileWidth(i) : adjustTileWidth[i];
-                    float removeDistance = removePersons * adjustTileWidth[i];
+                    float tileWidth = keys.Peek().isRow ? adjustedTileWidth(i) : personWidth;
+                    float removeDistance = removePersons * personWidth;
 
                     // Width is a full group's 2.4 less 0.6 per hidden person: a group with two
                     // people hidden takes 1.2.
@@ -342,14 +325,6 @@
                     keys.Dequeue();
                 }
             }
-            else if(folksNeeded < 0)
-            {
-                //If we got more distance than tile size we remove empty group
-                RemovePersonsFromGroup(scrollController.GetLastItemPosition(ScrollItemType.Crowd, i).gameObject, Mathf.Abs(folksNeeded));
-            }
-
-            // Re-read so the later rows compare against this row's new end.
-            posX[i] = scrollController.GetLastItemPosition(ScrollItemType.Crowd, i).transform.position.x;
         }
     }
     #endregion Straight Crowd end
@@ -415,10 +390,8 @@
 
         float[] offset = new float[3] { 0f, 2.75f, 2f };//Different offsets for each row so that gaps wont lign up properly
         
-        ScrollItem lastScroll = scrollController.GetLastItemPosition(handlerType, 0);
-        // Rows start after the end of the last row-0 item, which is the stage placed in Init, or
-        // at 0 if that item has no transform.
-        float endOfLastItem = (lastScroll.transform != null) ? lastScroll.transform.position.x + lastScroll.width : 0;
+        // Rows start after the end of the last row-0 item, which is the stage placed in Init.
+        float endOfLastItem = GetRowEnd(0);
 
         for (int i = 0; i < rowInfo.Length; i++)
         {
@@ -452,6 +425,27 @@
 
         //Finding the distance for the row (scale list has distance for each row according this handler)
         return tileWidth * rowInfo[row].scale;
+    }
+
+    /// <summary>
+    /// Width of one person in a row: a group holds four people, so 2.4 / 4 = 0.6 at scale 1.
+    /// </summary>
+    private float GetPersonWidth(int row)
+    {
+        return adjustedTileWidth(row) / 4f;
+    }
+
+    /// <summary>
+    /// The x at which a row's last item ends, which is its position plus its width, or 0 if that
+    /// item has no transform.
+    /// </summary>
+    private float GetRowEnd(int row)
+    {
+        ScrollItem lastItem = scrollController.GetLastItemPosition(handlerType, row);
+        if (lastItem.transform == null)
+            return 0f;
+
+        return lastItem.transform.position.x + lastItem.width;
     }
 
     private Queue<QueueInfo> GetRandomCrowdQueue(float rowLength, int amountOfRows, int row)
